An event area that is still on its same-day cooldown shows a remaining time such as "あと 00:12:34" in the event list. That text is worked out once, when the list opens, and never changes. A player who keeps the list open sees a countdown that does not move, and cannot tell when the cooldown will end without closing and reopening the list.

While the list is open, the remaining cooldown time should count down second by second. It should stop at zero. Every other entry, and every other text in the list, should look exactly as it does today.

When the list opens, `onStart` checks each event area against the history in `DoGuerillaEventQuestCache`. If the history holds an entry for today whose `"t"` value is still ahead of `ServerTime.current`, the area is marked `isCooltime`. The code takes `(int)(endCoolTime-ServerTime.current)/1000` as a number of seconds, builds a `TimeSpan` from it and sets `date` to "あと " followed by the span. For always-open areas (`week==0`) that `date` is handed to `setInfo`, which writes it into the item's time label.

Nothing touches the label after that. `onUpdate` is empty and the item keeps no record of when its cooldown ends, so the number stays frozen for as long as the scene is open.

To fix this, each item needs to know its own cooldown end, and the scene needs to tick those items every frame. I considered keeping a map from area id to end time in the scene and rewriting labels from there. `EventListItem` already owns `time_`, though, so it is simpler for the item to store the end time and count itself down. I will give it a way to record the end time, plus an update call that takes the current server time. That call recomputes the whole seconds with the same formula `onStart` uses. It rewrites the label only when that number changes, so the label is not rebuilt every frame. It returns whether the countdown is still running.

The scene keeps a list of the items that have a cooldown. `onUpdate` walks that list backwards, calling the update with one reading of `ServerTime.current`. It drops items that report they are finished, and also items that have already been destroyed.

The "あと " plus `TimeSpan` formatting moves into one static helper on the scene. The cooldown branch in `onStart` and the item's update both call it, so the first frame's text and the ticking text cannot drift apart.

`onStart` also has to carry the cooldown end out of the history loop. The `endCoolTime` local only lives inside that loop, so a per-area `coolTimeEnd` declared next to `date` keeps it. The item is registered only in the `week==0` branch, right after `setInfo`, and only when `isCooltime` is set. For weekly areas the existing code calls `setInfo` with `string.Empty` and shows no time at all. Those stay unchanged and are never registered, so a countdown never appears where there was no text before.

Stopping at zero needs care. In `onStart` the cooldown case is entered only while `ServerTime.current<endCoolTime`, and the integer division can already give 0 when less than 1000 units remain. My update clamps to 0 once `now` reaches the end and returns false when the seconds are 0. The label then ends on "あと 00:00:00" and the item leaves the list.

I deliberately do not hide the item at that point. If the scene were reopened, the `isThrough` path would hide the area for the rest of the day. Removing an item in place, however, would leave a 110-unit gap in the stacked positions. The item also stays tappable, just as it already is while on cooldown.

Here is an example. Suppose `endCoolTime-ServerTime.current` is 754000 when the list opens. Today the label reads "あと 00:12:34" and stays that way. With the change it starts as "あと 00:12:34" and becomes "あと 00:12:33" once server time has advanced by 1000. When the gap reaches 999 the label shows "あと 00:00:00" and stops updating.

An area with no cooldown, such as an always-open area whose `startDay` is "-", is never registered. Its "M/D  H:MMまで" text is unchanged.

A test should check three things. The helper must turn 754 into "あと 00:12:34". The item's update must return true and rewrite the text while seconds remain. It must return false once `now` passes the end, leaving "あと 00:00:00".

@@ -40,6 +40,32 @@
 			ed.parameters[0].obj = this;
 			button_.onClick.Add(ed);
 		}
+
+		long coolTimeEnd_ = 0;
+		int shownSeconds_ = -1;
+
+		// Remembers when this item's cooldown ends so updateCoolTime can count the label down.
+		public void setCoolTime(long endCoolTime){
+			coolTimeEnd_ = endCoolTime;
+			shownSeconds_ = -1;
+		}
+
+		// Rewrites the time label when the remaining whole seconds change and returns false once
+		// the countdown has reached zero, after which the label stays at zero.
+		public bool updateCoolTime(long now){
+			if (coolTimeEnd_ <= 0) {
+				return false;
+			}
+			int sa = 0;
+			if (now < coolTimeEnd_) {
+				sa = (int)(coolTimeEnd_ - now)/1000;
+			}
+			if (sa != shownSeconds_) {
+				shownSeconds_ = sa;
+				time_.text = UiEventListScene.coolTimeText(sa);
+			}
+			return sa > 0;
+		}
 	}
 
 	public class UiEventListScene : game.common.SceneBase<UiEventListScene>
@@ -53,6 +79,15 @@
 
         [SerializeField] UIPanel scrollView_;
         [SerializeField] GameObject scrollItem_;
+
+        List<EventListItem> coolTimeItems_ = new List<EventListItem>();
+
+        // Remaining cooldown text shown on an item, e.g. 754 seconds gives "あと 00:12:34".
+        public static string coolTimeText(int seconds)
+        {
+            TimeSpan span = new TimeSpan(0,0,seconds); //差を時分秒で計算する
+            return "あと "+span.ToString();
+        }
 
 
         protected override void onStart(game.common.delivery.Parcels parcels)
@@ -89,6 +124,7 @@
 						bool isDiffDay=false; 
 						bool isCooltime=false;
 						string date=string.Empty;
+						long coolTimeEnd=0;
 
 						//探索版判定
 						string scheduleDay=area.Value.startDay;
@@ -139,9 +175,9 @@
 												//まだクールタイム
 												isCooltime=true;
 												//クールタイム残り時間計算
-												int sa = (int)(endCoolTime-ServerTime.current)/1000; 
-												TimeSpan span = new TimeSpan(0,0,sa); //差を時分秒で計算する
-												date="あと "+span.ToString();
+												coolTimeEnd=endCoolTime;
+												int sa = (int)(endCoolTime-ServerTime.current)/1000;
+												date=coolTimeText(sa);
 											}else{
 											//クールタイム終わってるのでスルー
 												isThrough=true;
@@ -229,6 +265,11 @@
 									}
 
 									areaList.setInfo (area.Value.name, date);
+									if(isCooltime){
+										// The cooldown label keeps counting down while the list is open.
+										areaList.setCoolTime(coolTimeEnd);
+										coolTimeItems_.Add(areaList);
+									}
 								}else{
 									areaList.setInfo (area.Value.name,string.Empty);
 								}
@@ -249,6 +290,14 @@
 
         protected override void onUpdate()
         {
+            // Counts each cooldown label down and drops items whose countdown is over or gone.
+            long now = ServerTime.current;
+            for (int i = coolTimeItems_.Count - 1; i >= 0; i--) {
+                EventListItem item = coolTimeItems_[i];
+                if (item == null || !item.updateCoolTime(now)) {
+                    coolTimeItems_.RemoveAt(i);
+                }
+            }
         }
 
         protected override void onLeave()
